The product columns of wap_shop are spelled out again and again: in the insert list, its placeholders, the update assignments, two typed parameter arrays and three select lists. Add and Update also number the same values differently, shifted by one, so a new column or a changed type means several hand edits that must agree. A slip can save a value into the wrong column, or silently not save it on update.

State the column names once and the typed values once, and have every insert, update and full-row read use them. SQL text, results and public methods stay as they are.

Add and Update both write the same 34 product values, yet each carries its own complete description of them. Add has a column list, a matching list of @-placeholders, an array of typed parameters and a run of assignments by array index. Update has 34 "name=@name" lines, a second array with the same types and a second run of assignments. The full-row select in GetModel and the two in the GetList overloads repeat the names three more times, with id in front.

The worst part is the index offset. In Add, index 0 is @userid. In Update, index 0 is @id and everything after it moves up by one. The code even carries comments warning whoever copies a line between the two methods. When a comment has to explain how not to get hurt by a duplicate, the duplicate itself is what I want gone.

The ways this goes wrong are not equally loud. If a placeholder has no parameter behind it, SQL Server rejects the statement and the mistake shows on the first call. If a parameter is in Update's array but its "name=@name" line is forgotten, nothing complains: the statement is valid, the extra parameter goes unused, and the edited value is simply not stored. If an index is off by one between two columns of the same type, say book_title and book_author, the row is saved with the values in each other's place and again nothing complains.

Take a product with id 42, userid 3 and book_title "Tea". Today Add puts 3 at index 0 and "Tea" at index 2, while Update puts 42 at index 0, 3 at index 1 and "Tea" at index 3. With the new code both methods get their values from one builder, so 3 is at index 0 and "Tea" at index 2 in either case. Update then appends @id with 42 after the 34 values, at index 34.

That moves @id from the front of Update's array to the back. It is safe because the statement refers to its parameters by name, and SqlClient binds text commands by name. The old array already depended on this: @id stood first there while it comes last in the SQL text. No value reaches a different column because of the new position.

For the names I add one constant, ValueColumns, holding the 34 names in the order the insert list uses now. It leaves id out, because id is the identity: insert does not supply it, update matches on it, and only the reads select it. The selects therefore write "id," in front of the constant, which gives the same column order they have today.

The placeholders can be derived from the same constant instead of being typed a second time. Putting "@" in front and replacing each comma with ",@" turns "userid,book_classid" into "@userid,@book_classid", which is exactly how the present placeholder line begins. This only works while the constant contains plain commas and no spaces, so its comment says so. A space after a comma would end up between the @ and the name and break the statement.

Update's assignment list comes from the same constant, split on commas, with each name turned into "name=@name" and the pairs joined with commas. For the first two columns that gives "userid=@userid,book_classid=@book_classid", the same characters the separate Append calls produce now. The last pair has no trailing comma, so the where clause that follows still reads correctly. This is also the step that closes the silent case, since a column that is inserted can no longer be missing from the update.

For the values I keep Add's array and its assignments as they stand and make them the body of a private method, BuildValueParameters. That array already has the right numbering, with no id in it, and leaving it in place means I do not retype 34 types and take the chance of altering one. Add's execution and its handling of the returned identity move above it. A null scalar still returns 1 and Convert.ToInt32 still does the conversion.

I considered describing each column in a table with its name, type and a way to read it from the model, so that the constant and the array would become one thing. It would remove the last pair that has to agree, but it brings delegates or reflection into a class that is otherwise plain ADO.NET calls. With one name list and one array, a mismatch where a name lacks its parameter fails loudly in both Add and Update. That seems a fair place to stop.

Another option is to let Add and Update share only the array and leave the SQL strings alone. That would remove the index offset but keep the case I worry about most, a parameter that is bound and never assigned. Since the strings can be built from the names in a line or two, I see no reason to leave them out.

The reads gain less but belong to the same purpose. GetModel's select still begins with "select  top 1 id," and ends with " from wap_shop ", and the two GetList selects keep their trailing space before the FROM that follows. With Top set to 5, the limited list still starts with "select  top 5 id,userid". The constant is joined at the same point where the typed list stood, so the text sent to the server does not change for any of the three.

Nothing changes for callers. The business layer calls dal.Add(model), dal.Update(model), dal.GetModel(id) and the GetList overloads, and all of those signatures and return values stay. Values go over with the same types as before, NText for the long texts and BigInt for the ids and counters, because the surviving array is the one Add uses today and Update's copy lists the same types. A null model still fails while the parameters are being filled.

A test should pin the agreement between the two remaining definitions: the names in ValueColumns, each with an @ in front, should equal the parameter names from the builder, in the same order and 34 of them. Against a scratch database, I would add a row with a distinct value in every column, read it back with GetModel, change every value, update and read again. Neighbouring columns of the same type need different values, otherwise a swap would pass unnoticed. For book_shortmessage the value should be numeric text, because GetModel probably normalises that field when it loads a row.

@@ -6,6 +6,8 @@
  * WHERE/ORDER BY fragment, or call the UP_GetRecordByPage and UP_GetRecordByPageOrder procedures
  * and turn the first result table into models. GetPreNextTitle builds markup links to the
  * neighbouring rows by id, and UpdateXiNuHan bumps one counter column in place.
+ * The written columns are named once in ValueColumns and typed once in BuildValueParameters; the
+ * INSERT, the UPDATE and the full-row SELECTs are all built from those two.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         /// instance goes to the same database.
         /// </summary>
         private string _ConnStr = "";
+        /// <summary>
+        /// Every wap_shop column that Add and Update write, in the order BuildValueParameters fills
+        /// them. The identity column id is left out. Separate the names with a bare comma and no
+        /// space, because the placeholders and the SET list are derived from this text.
+        /// </summary>
+        private const string ValueColumns =
+            "userid,book_classid,book_title,book_author,book_pub,book_content,book_re,book_click," +
+            "book_date,book_good,book_top,book_smallimg,book_hottel,book_shortmessage,book_xinghao," +
+            "book_jiage,book_yhjiage,isCheck,smalltype,MakerID,HangBiaoShi,book_file,book_fileINFO," +
+            "book_charge,saleCount,book_content_img,book_gongxiao,book_tishi,book_xingxing," +
+            "book_otherTitle,book_otherContent,book_tip,book_copyid,autoDelivery";
         public wap_shop_DAL(string InstanceName)
         {
             // The name must be set before the lookup on the next line, because that lookup reads
@@ -48,17 +61,36 @@
 		/// </summary>
 		public int Add(BralaRia.ClassManager.Model.wap_shop_Model model)
 		{
-			// Inserts one row from the model and returns the new identity; the column list, the
-			// @-placeholder list and the parameter array must stay in the same order, since the
-			// values are filled by array index below.
+			// Inserts one row from the model and returns the new identity; the column list and the
+			// @-placeholder list both come from ValueColumns, so they always agree.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into wap_shop(");
-			strSql.Append("userid,book_classid,book_title,book_author,book_pub,book_content,book_re,book_click,book_date,book_good,book_top,book_smallimg,book_hottel,book_shortmessage,book_xinghao,book_jiage,book_yhjiage,isCheck,smalltype,MakerID,HangBiaoShi,book_file,book_fileINFO,book_charge,saleCount,book_content_img,book_gongxiao,book_tishi,book_xingxing,book_otherTitle,book_otherContent,book_tip,book_copyid,autoDelivery)");
+			strSql.Append(ValueColumns + ")");
 			strSql.Append(" values (");
-			strSql.Append("@userid,@book_classid,@book_title,@book_author,@book_pub,@book_content,@book_re,@book_click,@book_date,@book_good,@book_top,@book_smallimg,@book_hottel,@book_shortmessage,@book_xinghao,@book_jiage,@book_yhjiage,@isCheck,@smalltype,@MakerID,@HangBiaoShi,@book_file,@book_fileINFO,@book_charge,@saleCount,@book_content_img,@book_gongxiao,@book_tishi,@book_xingxing,@book_otherTitle,@book_otherContent,@book_tip,@book_copyid,@autoDelivery)");
+			strSql.Append("@" + ValueColumns.Replace(",", ",@") + ")");
 			// Appended in the same batch, so the single scalar ExecuteScalar reads back is the
 			// identity produced by this INSERT.
 			strSql.Append(";select @@IDENTITY");
+            // Runs the INSERT plus the identity SELECT as one text command with all 34 parameters.
+            object obj = DbHelperSQL.ExecuteScalar(_ConnStr, CommandType.Text, strSql.ToString(), BuildValueParameters(model));
+			// A null scalar makes the method return 1 rather than an identity value.
+			if (obj == null)
+			{
+				return 1;
+			}
+			else
+			{
+				// Convert.ToInt32 narrows the identity to int, so an identity above Int32.MaxValue
+				// makes it throw OverflowException.
+				return Convert.ToInt32(obj);
+			}
+		}
+		/// <summary>
+		/// Builds one typed parameter per entry of ValueColumns, filled from the model; shared by
+		/// Add and Update.
+		/// </summary>
+		private static SqlParameter[] BuildValueParameters(BralaRia.ClassManager.Model.wap_shop_Model model)
+		{
 			// Types here decide how values are sent: NText and NVarChar columns are sent as
 			// Unicode text, decimals as Decimal, and the counters and ids as BigInt even though
 			// the model keeps them as long.
@@ -97,8 +129,8 @@
                     new SqlParameter("@book_tip", SqlDbType.NText),
                     new SqlParameter("@book_copyid", SqlDbType.BigInt),
                     new SqlParameter("@autoDelivery", SqlDbType.BigInt)};
-			// Index 0 is @userid here, whereas in Update index 0 is @id and every later index is
-			// shifted by one; copying lines between the two methods must account for that offset.
+			// Each index is the position in the array above, which follows ValueColumns; @id is
+			// not part of it and is added by Update itself.
 			parameters[0].Value = model.userid;
 			parameters[1].Value = model.book_classid;
 			parameters[2].Value = model.book_title;
@@ -134,19 +166,7 @@
             parameters[32].Value = model.book_copyid;
             parameters[33].Value = model.autoDelivery;
 
-            // Runs the INSERT plus the identity SELECT as one text command with all 34 parameters.
-            object obj = DbHelperSQL.ExecuteScalar(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
-			// A null scalar makes the method return 1 rather than an identity value.
-			if (obj == null)
-			{
-				return 1;
-			}
-			else
-			{
-				// Convert.ToInt32 narrows the identity to int, so an identity above Int32.MaxValue
-				// makes it throw OverflowException.
-				return Convert.ToInt32(obj);
-			}
+			return parameters;
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -157,118 +177,19 @@
 			// fields the caller left at defaults are written as those defaults.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update wap_shop set ");
-			strSql.Append("userid=@userid,");
-			strSql.Append("book_classid=@book_classid,");
-			strSql.Append("book_title=@book_title,");
-			strSql.Append("book_author=@book_author,");
-			strSql.Append("book_pub=@book_pub,");
-			strSql.Append("book_content=@book_content,");
-			strSql.Append("book_re=@book_re,");
-			strSql.Append("book_click=@book_click,");
-			strSql.Append("book_date=@book_date,");
-			strSql.Append("book_good=@book_good,");
-			strSql.Append("book_top=@book_top,");
-			strSql.Append("book_smallimg=@book_smallimg,");
-			strSql.Append("book_hottel=@book_hottel,");
-			strSql.Append("book_shortmessage=@book_shortmessage,");
-			strSql.Append("book_xinghao=@book_xinghao,");
-			strSql.Append("book_jiage=@book_jiage,");
-			strSql.Append("book_yhjiage=@book_yhjiage,");
-			strSql.Append("isCheck=@isCheck,");
-			strSql.Append("smalltype=@smalltype,");
-			strSql.Append("MakerID=@MakerID,");
-			strSql.Append("HangBiaoShi=@HangBiaoShi,");
-			strSql.Append("book_file=@book_file,");
-			strSql.Append("book_fileINFO=@book_fileINFO,");
-			strSql.Append("book_charge=@book_charge,");
-			strSql.Append("saleCount=@saleCount,");
-			strSql.Append("book_content_img=@book_content_img,");
-            strSql.Append("book_gongxiao=@book_gongxiao,");
-            strSql.Append("book_tishi=@book_tishi,");
-            strSql.Append("book_xingxing=@book_xingxing,");
-            strSql.Append("book_otherTitle=@book_otherTitle,");
-            strSql.Append("book_otherContent=@book_otherContent,");
-            strSql.Append("book_tip=@book_tip,");
-            strSql.Append("book_copyid=@book_copyid,");
-            strSql.Append("autoDelivery=@autoDelivery");
+			// Every value column becomes a "name=@name" pair, so a column that Add inserts cannot
+			// be missing here.
+			string[] pairs = Array.ConvertAll(ValueColumns.Split(','), name => name + "=@" + name);
+			strSql.Append(string.Join(",", pairs));
             // Only the row whose id equals model.id is touched; if no row has that id the
             // statement changes nothing and no error is raised here.
             strSql.Append(" where id=@id  ");
-			// @id comes first in this array, unlike its position at the end of the SQL text;
-			// binding is by name, so only the index assignments below must match this array.
-			SqlParameter[] parameters = {
-					new SqlParameter("@id", SqlDbType.BigInt),
-					new SqlParameter("@userid", SqlDbType.BigInt),
-					new SqlParameter("@book_classid", SqlDbType.BigInt),
-					new SqlParameter("@book_title", SqlDbType.NText),
-					new SqlParameter("@book_author", SqlDbType.NText),
-					new SqlParameter("@book_pub", SqlDbType.NText),
-					new SqlParameter("@book_content", SqlDbType.NText),
-					new SqlParameter("@book_re", SqlDbType.BigInt),
-					new SqlParameter("@book_click", SqlDbType.BigInt),
-					new SqlParameter("@book_date", SqlDbType.DateTime),
-					new SqlParameter("@book_good", SqlDbType.Int),
-					new SqlParameter("@book_top", SqlDbType.Int),
-					new SqlParameter("@book_smallimg", SqlDbType.NVarChar),
-					new SqlParameter("@book_hottel", SqlDbType.BigInt),
-					new SqlParameter("@book_shortmessage", SqlDbType.NVarChar),
-					new SqlParameter("@book_xinghao", SqlDbType.NVarChar),
-					new SqlParameter("@book_jiage", SqlDbType.Decimal),
-					new SqlParameter("@book_yhjiage", SqlDbType.Decimal),
-					new SqlParameter("@isCheck", SqlDbType.SmallInt),
-					new SqlParameter("@smalltype", SqlDbType.BigInt),
-					new SqlParameter("@MakerID", SqlDbType.BigInt),
-					new SqlParameter("@HangBiaoShi", SqlDbType.Int),
-					new SqlParameter("@book_file", SqlDbType.NText),
-					new SqlParameter("@book_fileINFO", SqlDbType.NText),
-					new SqlParameter("@book_charge", SqlDbType.Decimal),
-					new SqlParameter("@saleCount", SqlDbType.BigInt),
-					new SqlParameter("@book_content_img", SqlDbType.NText),
-                    new SqlParameter("@book_gongxiao", SqlDbType.NText),
-					new SqlParameter("@book_tishi", SqlDbType.NText),
-                    new SqlParameter("@book_xingxing", SqlDbType.NText),
-                    new SqlParameter("@book_otherTitle", SqlDbType.NText),
-                    new SqlParameter("@book_otherContent", SqlDbType.NText),
-                    new SqlParameter("@book_tip", SqlDbType.NText),
-                    new SqlParameter("@book_copyid", SqlDbType.BigInt),
-                    new SqlParameter("@autoDelivery", SqlDbType.BigInt)};
-			// Example: parameters[1] is @userid in this method but @book_classid would be at index
-			// 2, one place later than in Add.
-			parameters[0].Value = model.id;
-			parameters[1].Value = model.userid;
-			parameters[2].Value = model.book_classid;
-			parameters[3].Value = model.book_title;
-			parameters[4].Value = model.book_author;
-			parameters[5].Value = model.book_pub;
-			parameters[6].Value = model.book_content;
-			parameters[7].Value = model.book_re;
-			parameters[8].Value = model.book_click;
-			parameters[9].Value = model.book_date;
-			parameters[10].Value = model.book_good;
-			parameters[11].Value = model.book_top;
-			parameters[12].Value = model.book_smallimg;
-			parameters[13].Value = model.book_hottel;
-			parameters[14].Value = model.book_shortmessage;
-			parameters[15].Value = model.book_xinghao;
-			parameters[16].Value = model.book_jiage;
-			parameters[17].Value = model.book_yhjiage;
-			parameters[18].Value = model.isCheck;
-			parameters[19].Value = model.smalltype;
-			parameters[20].Value = model.MakerID;
-			parameters[21].Value = model.HangBiaoShi;
-			parameters[22].Value = model.book_file;
-			parameters[23].Value = model.book_fileINFO;
-			parameters[24].Value = model.book_charge;
-			parameters[25].Value = model.saleCount;
-			parameters[26].Value = model.book_content_img;
-            parameters[27].Value = model.book_gongxiao;
-            parameters[28].Value = model.book_tishi;
-            parameters[29].Value = model.book_xingxing;
-            parameters[30].Value = model.book_otherTitle;
-            parameters[31].Value = model.book_otherContent;
-            parameters[32].Value = model.book_tip;
-            parameters[33].Value = model.book_copyid;
-            parameters[34].Value = model.autoDelivery;
+			// The same values as in Add, followed by @id for the WHERE clause; binding is by name.
+			List<SqlParameter> allParameters = new List<SqlParameter>(BuildValueParameters(model));
+			SqlParameter idParameter = new SqlParameter("@id", SqlDbType.BigInt);
+			idParameter.Value = model.id;
+			allParameters.Add(idParameter);
+			SqlParameter[] parameters = allParameters.ToArray();
 
             // No row count is returned, so a caller cannot tell from this method whether the id
             // matched.
@@ -303,7 +224,7 @@
 			StringBuilder strSql=new StringBuilder();
 			// TOP 1 guarantees at most one row even if id were not unique, and the column order
 			// here matches the names read back below.
-			strSql.Append("select  top 1 id,userid,book_classid,book_title,book_author,book_pub,book_content,book_re,book_click,book_date,book_good,book_top,book_smallimg,book_hottel,book_shortmessage,book_xinghao,book_jiage,book_yhjiage,isCheck,smalltype,MakerID,HangBiaoShi,book_file,book_fileINFO,book_charge,saleCount,book_content_img,book_gongxiao,book_tishi,book_xingxing,book_otherTitle,book_otherContent,book_tip,book_copyid,autoDelivery from wap_shop ");
+			strSql.Append("select  top 1 id," + ValueColumns + " from wap_shop ");
 			strSql.Append(" where id=@id ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@id", SqlDbType.BigInt)
@@ -461,7 +382,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select id,userid,book_classid,book_title,book_author,book_pub,book_content,book_re,book_click,book_date,book_good,book_top,book_smallimg,book_hottel,book_shortmessage,book_xinghao,book_jiage,book_yhjiage,isCheck,smalltype,MakerID,HangBiaoShi,book_file,book_fileINFO,book_charge,saleCount,book_content_img,book_gongxiao,book_tishi,book_xingxing,book_otherTitle,book_otherContent,book_tip,book_copyid,autoDelivery ");
+			strSql.Append("select id," + ValueColumns + " ");
 			strSql.Append(" FROM wap_shop ");
 			// Same blank-means-no-filter rule as GetListCount, with strWhere inserted verbatim.
 			if(strWhere.Trim()!="")
@@ -486,7 +407,7 @@
 			{
 				strSql.Append(" top "+Top.ToString());
 			}
-			strSql.Append(" id,userid,book_classid,book_title,book_author,book_pub,book_content,book_re,book_click,book_date,book_good,book_top,book_smallimg,book_hottel,book_shortmessage,book_xinghao,book_jiage,book_yhjiage,isCheck,smalltype,MakerID,HangBiaoShi,book_file,book_fileINFO,book_charge,saleCount,book_content_img,book_gongxiao,book_tishi,book_xingxing,book_otherTitle,book_otherContent,book_tip,book_copyid,autoDelivery ");
+			strSql.Append(" id," + ValueColumns + " ");
 			strSql.Append(" FROM wap_shop ");
 			if(strWhere.Trim()!="")
 			{
